The filter screen's apply button only ever says "apply" or "no results". Users cannot see how many workouts their chip selection matches before they commit. The routine count the view model already computes is never announced to bindings, so nothing bound to it stays current. Screens should be able to opt in to showing the matching routine count on the apply button. Existing screens should keep today's text unless they opt in, and any binding on the count should update as chips change.

Today `SetEmptyState` is the single place that decides the apply button's text. It takes one flag. When the flag is true the text is `Strings.NoResults_Text`, and when it is false the text is `Strings.Apply_Text`. It then sets `IsEmptyStateVisible` from the same flag. `CountResult` already sums the routines across every filtered collection, but it is a computed property that nobody raises a change notification for. A label bound to it would show its first value and then go stale. The button text never includes the count, so the information exists in the view model but never reaches the user.

I want this to be an opt-in option rather than a new default. The page builds the view model with four arguments and then calls `SelectFilters`. That caller, and any screen designed around the plain "apply" wording, must keep getting exactly what it gets now. So the constructor gains a trailing optional `showResultCount` parameter that defaults to false and is stored in a readonly field. It is assigned before the constructor's own `SetEmptyState()` call, though that call takes the no-results branch and does not read it. I could instead add a separate count label property, but the apply text is where the app already speaks about results. Keeping the decision inside `SetEmptyState` also preserves its promise that the text and the empty-state flag change together.

The text choice moves into a small helper. The no-results branch stays exactly as it is, because an empty result has nothing to count. The apply branch returns `Strings.Apply_Text` unchanged when the option is off. When the option is on, it returns that text followed by `CountResult` in parentheses. `SetEmptyState` also raises `OnPropertyChanged(nameof(CountResult))`, the same notification style the `FilterGroupItems` setter uses. Every path that changes `_filteredCollection` ends in a `SetEmptyState` call: the constructor, `ClearCollections`, and the final call in `FilterWorkouts`. That last call runs after `_filteredCollection.Reset(...)`, so the count it reads and announces is the fresh one.

Take an example where one collection keeps 3 routines and another keeps 4. Today the button reads `Strings.Apply_Text`. With the option on, it reads that text with " (7)" appended, and `CountResult` is notified as 7. With the option off, the text is unchanged and only the notification is new. If the selection matches nothing, `FilterWorkouts` passes true and the button shows `Strings.NoResults_Text` with the option on or off. A non-empty state can never show "(0)", because `SetFilteredCollectionCategory` only keeps collections whose `Routines` has at least one entry. During `FilterWorkouts` there is a brief intermediate pass through the empty state via `ClearCollections`. That pass may fire an extra notification, which is harmless.

Tests should cover several cases. The default constructor should keep the plain apply text after a chip tap. The opted-in view model should show the routine count, not the collection count. After `ClearAll`, the no-results text should carry no count. `SelectFilters` on an opted-in instance should produce the counted text for the restored selection. A property-changed listener should also see `CountResult` raised on each chip toggle.

@@ -32,14 +32,21 @@
     /// </summary>
     private readonly Func<List<WorkoutCollection>, List<FilterChipsViewModel>, LORVINOR.Models.Workouts, List<string>, Task> _applyNavigationAction;
     private readonly WorkoutFilterConfig _workoutFilterConfig;
-
-    public WorkoutFilterViewModel(ContentPageBase pageBase, Func<List<WorkoutCollection>, List<FilterChipsViewModel>, LORVINOR.Models.Workouts, List<string>, Task> applyNavigationAction, LORVINOR.Models.Workouts loadedWorkouts, WorkoutFilterConfig workoutFilterConfig) : base(pageBase)
+    /// <summary>
+    /// When set, the apply button text also carries the number of matching routines. Off by
+    /// default so existing screens keep the plain apply text.
+    /// </summary>
+    private readonly bool _showResultCount;
+
+    public WorkoutFilterViewModel(ContentPageBase pageBase, Func<List<WorkoutCollection>, List<FilterChipsViewModel>, LORVINOR.Models.Workouts, List<string>, Task> applyNavigationAction, LORVINOR.Models.Workouts loadedWorkouts, WorkoutFilterConfig workoutFilterConfig, bool showResultCount = false) : base(pageBase)
     {
       _page = pageBase;
       _loadedWorkouts = loadedWorkouts;
       _filteredCollection = new SmartObservableCollection<WorkoutCollection>();
       _applyNavigationAction = applyNavigationAction;
       _workoutFilterConfig = workoutFilterConfig;
+      // Must be set before SetEmptyState runs below, since it shapes the apply text.
+      _showResultCount = showResultCount;
 
       FilterGroupItems = new SmartObservableCollection<WorkoutFilterGroupBoxViewModel>();
       // The chip selection state lives on these group items, and filtering, clearing and the
@@ -208,15 +215,25 @@
 
     /// <summary>
     /// One flag sets both the button text and the empty-state visibility, so the two always change
-    /// together.
+    /// together. When the result count is shown, a non-empty state appends the number of matching
+    /// routines in parentheses to the apply text; the no-results text never carries a count.
     /// </summary>
     private void SetEmptyState(bool isEmpty = true)
     {
       ApplyButtonText = isEmpty
         ? Strings.NoResults_Text
+        : GetApplyText();
+
+      IsEmptyStateVisible = isEmpty;
+      // CountResult is computed, so bindings only learn of a new count through this notification.
+      OnPropertyChanged(nameof(CountResult));
+    }
+
+    private string GetApplyText()
+    {
+      return _showResultCount
+        ? $"{Strings.Apply_Text} ({CountResult})"
         : Strings.Apply_Text;
-
-      IsEmptyStateVisible = isEmpty;
     }
 
     /// <summary>
